When a formatter in collection mode fails halfway through adding, updating, removing or clearing an item, its links between models and displayed items are left half changed. A later call can then act on the wrong item: removing one model may take another model's entry out of the list.

A failed call should leave the links agreeing with what the list still shows, so that the caller can carry on. The original exception must still reach the caller. A model that cannot be linked should be refused every time it is formatted, not only the first time. Successful calls must behave as they do now.

In collection mode the formatter keeps two Hashtable instances, modelToView and viewToModel, which are meant to mirror each other. They are changed one statement at a time from many methods, and the control's list is changed separately again. As long as nothing throws, all three agree. As soon as one step throws, whatever was done before it stays done.

The smallest case is AddItemToHash. It calls modelToView.Add and then viewToModel.Add, and the second call throws when the view is already a key. The catch block logs and rethrows, but the entry in modelToView remains. So the first Format of such a model throws, while the next Format finds the leftover entry and returns a view that belongs to another model. An error that shows once and then turns into a wrong answer is worse than one that repeats.

A concrete run shows the damage. Take string views, with m1 shown as "A", m2 shown as "B", and the list holding "A" and "B". The text of m2 then changes so that FormatItem returns "A". UpdateModelItem(m2) reaches UpdateViewItem, which drops the pair m2 and "B", formats "A", stores m2 to "A" and throws on the reverse entry. The list still shows "A" and "B", m2 claims "A", and "B" leads to no model.

If the caller then calls RemoveModelItem(m2), Format returns the cached "A", the reverse entry of m1 is deleted, and the list loses "A", which is the item of m1. With the behaviour I want, the failed update leaves m2 linked to "B". The same removal then takes "B" out, and m1 keeps both its item and its links.

Insertion has a similar gap. Suppose the list has 3 items and InsertModelItem is called for a new model with index 7. Format links the model first, then Insert rejects the index, and the link stays although nothing was shown. A later UpdateModelItem treats the model as known and ends in the "not found" ArgumentException from UpdateViewItem. Once the failed insert drops its own link, that later call takes the other branch and appends the model.

RemoveModelItem and Clear fail in the opposite direction. Both change the tables before they touch the list, so if the list refuses the change, the items stay visible with no links behind them. A Windows Forms ComboBox with a DataSource set is one list that refuses changes to its Items in this way.

I could simply reorder the statements so that the list always changes first. I decide against that, because FormatItem, RemoveViewItem and ClearView are overridden in derived formatters, and those overrides can look at the tables while they run. The tree formatter, for instance, looks views up through HashedViewByModel. Keeping today's order and undoing the table change on failure means an override sees the same links as before on every successful path.

Copying both tables before each operation would also work, but it costs time in proportion to the number of items for every single insert, which is poor for a long list. Each item operation touches one pair, so restoring one pair is enough. Clear is the exception, and there I can set the old table object aside and start with an empty one, which needs no copying at all.

To make this manageable I move the two tables into a small private nested class, ItemLinkTable, so that no formatter method writes to only one of them. Link adds a pair and takes the first half back if the second half is rejected. Because it still uses Hashtable.Add, a duplicate raises ArgumentException and a null view raises ArgumentNullException, as on a first attempt today. Relink forces a pair into place and first drops the entries of whatever either side was linked to. That is the rule Parse already applies by hand, so Parse can use it too.

The model instance needs some care in UpdateModelItem. Keys are compared with Equals, so a caller may pass a new object that equals the stored one, and the view is then linked to the new object before it is redrawn. If the redraw fails, the item still shows the old data, so it should lead back to the old object. I therefore read the previous model before UpdateItemInHash and relink that one on failure. RemoveModelItem does the same for a model that was linked beforehand.

Both RemoveModelItem and InsertModelItem must also tell whether the model was linked before they called Format, since Format creates a link for an unknown model. A link that only this call created should disappear when the call fails, whereas one that existed earlier must survive. If InsertViewItem succeeds and only the following UpdateViewItem fails, I leave the item in the list: UpdateViewItem has restored the pair, so the shown item and its link agree. Taking it out again could remove a different but equal item.

The protected methods HashedViewByModel, HashedModelByView, AddItemToHash, RemoveItemFromHash and ResetHash keep their signatures, so derived formatters still compile. One point remains to be checked: if an override of UpdateViewItem fails after it has already replaced the item, UpdateModelItem would link the model to the old view. The base version writes to the list as its last step, so it does not have this problem, but the tree formatter's override should be read with that in mind.

Two differences are noticeable from outside. A model whose view collides with another one is now refused by every Format call, where the second call used to return the shared view. The warnings written by AddItemToHash also list the tables without the rejected pair, because Link has already undone it by then. The model and the view are still logged on their own lines, so nothing useful is lost.

Tests need a small derived formatter with string views and a list that can be told to throw. They should pin down the colliding update followed by a removal, the rejected insert at index 7 followed by an update, and a refused Remove and Clear, after which HashedViewByModel and HashedModelByView still return the old partners. One more should check that the exception reaching the caller is the one the list or FormatItem threw, and another that formatting a colliding model twice throws twice.

@@ -5,7 +5,8 @@
  * classes do the actual conversion in FormatItem and ParseItem. Clear, InsertModelItem,
  * UpdateModelItem and RemoveModelItem change both the tables and the control's list. They reach
  * that list through the collection property given to BeginUpdate, so they belong between
- * BeginUpdate and EndUpdate.
+ * BeginUpdate and EndUpdate. When one of them throws, the links it changed are put back, so the
+ * tables still match what the list shows.
  */
 using System;
 using System.Collections;
@@ -37,11 +38,10 @@
 		private object notSelectedItemValue;
 
 		/// <summary>
-		/// Kept in step with viewToModel: each pair is added, removed or overwritten in both.
-		/// Hashtable keys use the objects' Equals and GetHashCode, so equal models share one entry.
-		/// </summary>
-		private Hashtable modelToView = new Hashtable();
-		private Hashtable viewToModel = new Hashtable();
+		/// The links between models and views, in both directions. Clear swaps in a new table, so
+		/// that it can return to the previous one when the list cannot be emptied.
+		/// </summary>
+		private ItemLinkTable itemLinks = new ItemLinkTable();
 
 
 		/// <summary>
@@ -186,7 +186,7 @@
 					// Example: the first Format of a model builds its view and stores both
 					// directions; a later Format of the same model returns that same view, which
 					// RemoveModelItem relies on to find the item in the list.
-					object view = modelToView[model];
+					object view = itemLinks.ViewOf(model);
 
 					if (view == null)
 					{
@@ -211,30 +211,33 @@
 
 		protected object HashedViewByModel(object model)
 		{
-			return modelToView[model];
+			return itemLinks.ViewOf(model);
 		}
 
 		protected object HashedModelByView(object view)
 		{
-			return viewToModel[view];
-		}
-
+			return itemLinks.ModelOf(view);
+		}
+
+		/// <summary>
+		/// Links a model and a view that are both still unlinked. When either is already linked,
+		/// this throws and leaves the tables as they were.
+		/// </summary>
 		protected void AddItemToHash(object model, object view)
 		{
 			try
 			{
-				// Hashtable.Add throws on a key already present, so a model or view that is
-				// already mapped fails here; both tables are logged and the exception is rethrown.
-				modelToView.Add(model, view);
-				viewToModel.Add(view, model);
+				// A model or view that is already mapped fails here; both tables are logged
+				// without the rejected pair and the exception is rethrown.
+				itemLinks.Link(model, view);
 			}
 			catch (Exception ex)
 			{
 				Logger.WarnException("Format Failed", ex);
 				Logger.Warn("Model is {0}", model);
 				Logger.Warn("View is {0}", view);
-				Logger.Warn("ModelToView Hash is {0}", CollectionUtils.ToString(modelToView));
-				Logger.Warn("ViewToModel Hash is {0}", CollectionUtils.ToString(viewToModel));
+				Logger.Warn("ModelToView Hash is {0}", CollectionUtils.ToString(itemLinks.ModelToView));
+				Logger.Warn("ViewToModel Hash is {0}", CollectionUtils.ToString(itemLinks.ViewToModel));
 
 				throw;
 			}
@@ -242,21 +245,18 @@
 
 		protected void RemoveItemFromHash(object model, object view)
 		{
-			modelToView.Remove(model);
-			viewToModel.Remove(view);
+			itemLinks.Unlink(model, view);
 		}
 
 		private void UpdateItemInHash(object model, object view)
 		{
-			// The indexer overwrites existing keys instead of throwing, unlike AddItemToHash.
-			modelToView[model] = view;
-			viewToModel[view] = model;
+			// Relink replaces existing links instead of throwing, unlike AddItemToHash.
+			itemLinks.Relink(model, view);
 		}
 
 		protected void ResetHash()
 		{
-			viewToModel.Clear();
-			modelToView.Clear();
+			itemLinks.Clear();
 		}
 
 		protected virtual void InsertViewItem(object view, int index)
@@ -282,20 +282,31 @@
 
 			RemoveItemFromHash(model, view);
 
-			object newView = FormatItem(model);
-
-			AddItemToHash(model, newView);
-
-			IList coll = (IList) collectionProperty;
-			int index = coll.IndexOf(view);
-
-			if (index < 0)
-			{
-				throw new ArgumentException("View item \"" + view + "\" not found.");
-			}
-
-			// Replacing at the found index keeps the item's position in the list.
-			coll[index] = newView;
+			try
+			{
+				object newView = FormatItem(model);
+
+				AddItemToHash(model, newView);
+
+				IList coll = (IList) collectionProperty;
+				int index = coll.IndexOf(view);
+
+				if (index < 0)
+				{
+					throw new ArgumentException("View item \"" + view + "\" not found.");
+				}
+
+				// Replacing at the found index keeps the item's position in the list. This stays
+				// the last step, so after any failure the list still holds the old view.
+				coll[index] = newView;
+			}
+			catch
+			{
+				// Drops the link to the new view, if there is one, and restores the old pair.
+				itemLinks.Relink(model, view);
+
+				throw;
+			}
 		}
 
 		protected virtual void ClearView()
@@ -346,7 +357,7 @@
 				// For an unknown view, ParseItem finds the model; if that model was already linked
 				// to another view, the old view's reverse entry is dropped so the model maps only
 				// to this view.
-				if (!viewToModel.ContainsKey(view))
+				if (!itemLinks.ContainsView(view))
 				{
 					object item = ParseItem(view);
 
@@ -357,19 +368,12 @@
 						throw new Exception("Cannot parse model for \"" + view + "\".");
 					}
 
-					if (modelToView.Contains(item))
-					{
-						object oldView = modelToView[item];
-						viewToModel.Remove(oldView);
-					}
-					modelToView[item] = view;
-					viewToModel.Add(view, item);
-
+					itemLinks.Relink(item, view);
 
 					return item;
 				}
 
-				return viewToModel[view];
+				return itemLinks.ModelOf(view);
 			}
 
 			return ParseItem(view);
@@ -426,12 +430,23 @@
 
 		public void Clear()
 		{
-			// Tables are reset before the list is emptied and the not-selected value is added
-			// again, so that value gets a fresh view; a null value adds nothing because
+			// An empty table is put in place before the list is emptied and the not-selected value
+			// is added again, so that value gets a fresh view; a null value adds nothing because
 			// InsertModelItem ignores null.
-			ResetHash();
-
-			ClearView();
+			ItemLinkTable previousLinks = itemLinks;
+			itemLinks = new ItemLinkTable();
+
+			try
+			{
+				ClearView();
+			}
+			catch
+			{
+				// The items are still shown, so they need their links back.
+				itemLinks = previousLinks;
+
+				throw;
+			}
 
 			if (HasNotSelectedItem)
 			{
@@ -441,23 +456,55 @@
 
 		public void RemoveModelItem(object model)
 		{
+			// Format links an unknown model, so this has to be asked before the call.
+			bool wasLinked = itemLinks.ContainsModel(model);
+
 			// Format returns the cached view, so the same item instance is removed from the list.
 			object view = Format(model);
+			object linkedModel = itemLinks.ModelOf(view);
 
 			RemoveItemFromHash(model, view);
-			RemoveViewItem(view);
+
+			try
+			{
+				RemoveViewItem(view);
+			}
+			catch
+			{
+				// A link that only this call created is not brought back.
+				if (wasLinked)
+				{
+					itemLinks.Relink(linkedModel, view);
+				}
+
+				throw;
+			}
 		}
 
 		public void UpdateModelItem(object model)
 		{
 			// A known model is redrawn in place; an unknown one is appended, as InsertModelItem
 			// does with index -1.
-			if (modelToView.ContainsKey(model))
+			if (itemLinks.ContainsModel(model))
 			{
 				object view = Format(model);
 
+				// The given model may be another instance that equals the linked one.
+				object previousModel = itemLinks.ModelOf(view);
+
 				UpdateItemInHash(model, view);
-				UpdateViewItem(view);
+
+				try
+				{
+					UpdateViewItem(view);
+				}
+				catch
+				{
+					// The old view still shows the previous instance, so it leads back to that.
+					itemLinks.Relink(previousModel, view);
+
+					throw;
+				}
 			}
 			else
 			{
@@ -472,11 +519,30 @@
 				return;
 			}
 
+			// Format links an unknown model, so this has to be asked before the call.
+			bool wasLinked = itemLinks.ContainsModel(itemModel);
+
+			object view = Format(itemModel);
+
+			try
+			{
+				InsertViewItem(view, index);
+			}
+			catch
+			{
+				// The item is not shown, so a link made only for this insert must not remain;
+				// UpdateModelItem would otherwise take the model for a displayed one.
+				if (!wasLinked)
+				{
+					RemoveItemFromHash(itemModel, view);
+				}
+
+				throw;
+			}
+
 			// After the insert, UpdateViewItem formats the model again and puts the new view in
-			// that position and in both tables.
-			object view = Format(itemModel);
-
-			InsertViewItem(view, index);
+			// that position and in both tables. If it fails, the inserted view stays in the list
+			// and stays linked.
 			UpdateViewItem(view);
 		}
 
@@ -498,5 +564,116 @@
 		{
 			get { return isBatchUpdate; }
 		}
+
+		#region ItemLinkTable
+
+		/// <summary>
+		/// One-to-one links between models and views. Every method changes both directions
+		/// together, so neither hash table can hold a pair that the other one lacks.
+		/// Hashtable keys use the objects' Equals and GetHashCode, so equal models share one entry.
+		/// </summary>
+		private sealed class ItemLinkTable
+		{
+			private Hashtable modelToView = new Hashtable();
+			private Hashtable viewToModel = new Hashtable();
+
+			/// <summary>
+			/// The model to view direction, for log output only.
+			/// </summary>
+			public Hashtable ModelToView
+			{
+				get { return modelToView; }
+			}
+
+			/// <summary>
+			/// The view to model direction, for log output only.
+			/// </summary>
+			public Hashtable ViewToModel
+			{
+				get { return viewToModel; }
+			}
+
+			public bool ContainsModel(object model)
+			{
+				return modelToView.ContainsKey(model);
+			}
+
+			public bool ContainsView(object view)
+			{
+				return viewToModel.ContainsKey(view);
+			}
+
+			/// <summary>
+			/// Returns the view linked to the model, or null when there is none.
+			/// </summary>
+			public object ViewOf(object model)
+			{
+				return modelToView[model];
+			}
+
+			/// <summary>
+			/// Returns the model linked to the view, or null when there is none.
+			/// </summary>
+			public object ModelOf(object view)
+			{
+				return viewToModel[view];
+			}
+
+			/// <summary>
+			/// Adds a new pair. Hashtable.Add throws on a null key or a key already present; in
+			/// that case neither direction keeps anything of the pair.
+			/// </summary>
+			public void Link(object model, object view)
+			{
+				modelToView.Add(model, view);
+
+				try
+				{
+					viewToModel.Add(view, model);
+				}
+				catch
+				{
+					modelToView.Remove(model);
+
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// Links the pair whatever the model and the view were linked to before. Their former
+			/// partners are left without a link.
+			/// </summary>
+			public void Relink(object model, object view)
+			{
+				object oldView = modelToView[model];
+				object oldModel = viewToModel[view];
+
+				if (oldView != null)
+				{
+					Unlink(model, oldView);
+				}
+
+				if (oldModel != null)
+				{
+					Unlink(oldModel, view);
+				}
+
+				Link(model, view);
+			}
+
+			public void Unlink(object model, object view)
+			{
+				modelToView.Remove(model);
+				viewToModel.Remove(view);
+			}
+
+			public void Clear()
+			{
+				viewToModel.Clear();
+				modelToView.Clear();
+			}
+		}
+
+		#endregion
 	}
 }
